Rooms are saved in four separate containers, one each for utility rooms, medical facilities, consumer rooms and wards, and each keeps its list under a different field name. Code that has only a `RoomType` at hand cannot get to the matching list without its own branch per category, and nothing ties the enum to the containers. We want runtime code to fetch the live room list for a given `RoomType`, and to gather the rooms of all categories together. A category with no list should fail clearly. Saved JSON and existing field access must stay exactly as they are.

The four room containers have the same shape but share no type. `UtilityRoomData` holds `utilityRoomList`, `MedicalFacilityData` holds `medicalFacilityRoomList`, `ConsumerRoomData` holds `consumerRoomList` and `WardRoomData` holds `wardRoomList`. All four are a `List<Room>` with an initializer, yet to the compiler they are unrelated classes. The `RoomType` enum has exactly one value per container plus `None`, and the link between the two exists only in the names.

That gap matters because the program does carry the category around as a value. `CurrencyManager`, for one, compares a `newRoomType` with `RoomType.MedicalFacility`. Any code in that position that also needs the rooms themselves has to write a switch over four differently named fields, and anything that wants every room has to remember all four. If a fifth category ever arrives, each such switch is a place to forget.

The obvious tidy-up would be one container class with one `rooms` field, or a base class that holds the list. I rule both out. `JsonUtility` matches by field name, so a renamed list field would come back empty from an existing save, and callers that use `wardRoomList` and its siblings would stop compiling. The fields have to stay where they are, under the names they have.

What I can add safely is a second way to look at the same object. A small interface, `IRoomCategoryData`, exposes the `RoomType` a container belongs to and its list. Each container then states its own category right beside its own field, so the mapping lives in one place per category instead of in every caller. `JsonUtility` serializes fields and ignores properties, so the JSON text keeps its present form.

I implement the interface explicitly on the containers. With ordinary public properties, `UtilityRoomData` would offer both `utilityRoomList` and `Rooms` to anyone holding the concrete type, which is two public names for one list. With explicit members the concrete classes look the same to their present users, and the common view appears only through the interface.

On top of that sits `RoomCatalog`, which holds registered containers and answers by `RoomType`. I considered a constructor taking all four containers, but loading gets in the way. `StaffSaveLoadData` assigns its `staffData` from the wrapper it has read, so the container object itself is swapped on load. The room loaders probably do the same, though that still has to be checked. A catalog fixed at construction would go on pointing at the discarded object.

So the catalog has a `Register` method that replaces any earlier container of the same category and appends otherwise. A loader can register its container once at start and again after reading a save. The replacement goes into the same slot, so the order of categories does not shift after a load. Since the container carries its own category, a caller cannot register a ward container as a utility one by mistake.

I keep the containers in a plain `List` and search it with `FindIndex`. There are only four categories, so a dictionary would gain nothing measurable, and the list gives a defined order for free: `GetAllRooms` returns rooms in the order in which the categories were first registered.

`GetRooms` returns the container's own list, not a copy. Present code that holds a container can add to its list directly, and the new path should be equivalent, otherwise a room added through the catalog would never reach the save. The interface getter reads the field on each call, so even assigning a fresh list to `wardRoomList` is picked up. `GetAllRooms` is different: it has to merge several lists, so it builds a new one, and changes to that result do not reach the containers. I state that in its comment because the two methods would otherwise look alike.

Then there is `RoomType.None`, or a category nobody has registered yet. Returning an empty list would be convenient but harmful here: a caller could add a room to it and the room would silently vanish. I throw an `ArgumentException` that names the category. `GetAllRooms` has no such trap, and with nothing registered it simply returns an empty list.

Take a utility container with two rooms and a medical one with three, both registered in that order. Today, code holding `RoomType.MedicalFacility` must branch and then name `medicalFacilityRoomList` to reach the three rooms. With the catalog, `GetRooms(RoomType.MedicalFacility)` returns that same list object with its three rooms, and `GetAllRooms` gives five, utility rooms first. `GetRooms(RoomType.None)` throws with a message beginning "No room list is registered for None". If a load then yields a medical container with four rooms and it is registered, the first call returns four and the merged list has six, still with the utility rooms in front.

The enum itself keeps its values and their order, since saved rooms may well store it as a number. I only give it a comment saying that every value but `None` has a container, so that whoever extends it knows a container must come along. The header comment also gains a sentence, because the opening description covers only serializable containers and enums, and the catalog is neither. It carries no `[Serializable]` attribute, as it is a runtime index and not something to save.

A test should pin down that each of the four containers reports its own `RoomType` and that `GetRooms` returns the very same list reference as the field, since a copy-and-paste slip among four near-identical classes is the likeliest error. It should also cover registering a category twice, the order of the merged list, the exception for `None`, and `JsonUtility` output for a container that still holds only its original list field. Existing callers need no change, and moving any of them over to the catalog can follow separately.

@@ -1,13 +1,25 @@
 /*
  * Declares serializable containers for room lists by category and for staff, each held under a
  * single root field as JsonUtility expects, plus the enums shared across the game for rooms,
- * staff, currencies, menus and hospital views.
+ * staff, currencies, menus and hospital views. RoomCatalog reaches the room lists by RoomType at
+ * runtime and is not itself saved.
  */
 using System;
 using System.Collections.Generic;
 
 //UNITY TYPE
 
+//COMMON VIEW OF THE ROOM CONTAINERS
+/// <summary>
+/// Lets code work with any room container without knowing the name of its list field. The members
+/// are properties, which JsonUtility ignores, so they never appear in a save.
+/// </summary>
+public interface IRoomCategoryData
+{
+    RoomType Category { get; }
+    List<Room> Rooms { get; }
+}
+
 //UTILITY ROOM
 [Serializable]
 public class UtilityRoomJsonWrapper
@@ -20,12 +32,15 @@
 }
 
 [Serializable]
-public class UtilityRoomData
+public class UtilityRoomData : IRoomCategoryData
 {
     /// <summary>
     /// Initialized so a newly constructed instance holds an empty list rather than null.
     /// </summary>
     public List<Room> utilityRoomList = new List<Room>();
+
+    RoomType IRoomCategoryData.Category { get { return RoomType.UtilityRoom; } }
+    List<Room> IRoomCategoryData.Rooms { get { return utilityRoomList; } }
 }
 
 //MEDICAL FACILITY
@@ -36,9 +51,12 @@
 }
 
 [Serializable]
-public class MedicalFacilityData
+public class MedicalFacilityData : IRoomCategoryData
 {
     public List<Room> medicalFacilityRoomList = new List<Room>();
+
+    RoomType IRoomCategoryData.Category { get { return RoomType.MedicalFacility; } }
+    List<Room> IRoomCategoryData.Rooms { get { return medicalFacilityRoomList; } }
 }
 
 //CONSUMER ROOM
@@ -49,9 +67,12 @@
 }
 
 [Serializable]
-public class ConsumerRoomData
+public class ConsumerRoomData : IRoomCategoryData
 {
     public List<Room> consumerRoomList = new List<Room>();
+
+    RoomType IRoomCategoryData.Category { get { return RoomType.ConsumerRoom; } }
+    List<Room> IRoomCategoryData.Rooms { get { return consumerRoomList; } }
 }
 
 //WARD ROOM
@@ -62,9 +83,12 @@
 }
 
 [Serializable]
-public class WardRoomData
+public class WardRoomData : IRoomCategoryData
 {
     public List<Room> wardRoomList = new List<Room>();
+
+    RoomType IRoomCategoryData.Category { get { return RoomType.WardRoom; } }
+    List<Room> IRoomCategoryData.Rooms { get { return wardRoomList; } }
 }
 
 //STAFF
@@ -80,6 +104,63 @@
     public List<Staff> staff = new List<Staff>();
 }
 
+//ROOM LOOKUP
+/// <summary>
+/// Reaches the room lists by RoomType. Holds the registered containers themselves, not copies.
+/// </summary>
+public class RoomCatalog
+{
+    private readonly List<IRoomCategoryData> categories = new List<IRoomCategoryData>();
+
+    /// <summary>
+    /// Replaces any container registered earlier for the same category, so call it again whenever
+    /// loading a save swaps the container object.
+    /// </summary>
+    public void Register(IRoomCategoryData data)
+    {
+        int index = IndexOf(data.Category);
+        if (index >= 0)
+        {
+            categories[index] = data;
+        }
+        else
+        {
+            categories.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the container's own list, so rooms added to it are saved with the container.
+    /// </summary>
+    public List<Room> GetRooms(RoomType roomType)
+    {
+        int index = IndexOf(roomType);
+        if (index < 0)
+        {
+            throw new ArgumentException("No room list is registered for " + roomType, "roomType");
+        }
+        return categories[index].Rooms;
+    }
+
+    /// <summary>
+    /// Returns a new list, in order of first registration; changing it leaves the containers alone.
+    /// </summary>
+    public List<Room> GetAllRooms()
+    {
+        List<Room> allRooms = new List<Room>();
+        foreach (IRoomCategoryData data in categories)
+        {
+            allRooms.AddRange(data.Rooms);
+        }
+        return allRooms;
+    }
+
+    private int IndexOf(RoomType roomType)
+    {
+        return categories.FindIndex(data => data.Category == roomType);
+    }
+}
+
 public enum HoomanType {Staff, Patient}
 
 public enum PatientGender {None, Male, Female }
@@ -88,6 +169,10 @@
 
 public enum RoomRarity { None, Bronze, Silver, Gold }
 
+/// <summary>
+/// Every value except None has a container that implements IRoomCategoryData; a new category needs
+/// one as well.
+/// </summary>
 public enum RoomType { None, UtilityRoom, MedicalFacility, ConsumerRoom , WardRoom }
 
 public enum SpecialRoomType { None, MaintenanceRoom }
